The analytics event tests can pass for the wrong reason. An accepted event is checked only by a count, so an unexpected exception raised after the row is written goes unnoticed, and so does wrong row content. The test for a missing analytics table publishes with no caller set, so the refusal need not come from the setting. No test puts a second event into a store that already holds one. Each outcome should be proved by the stored row or the exact refusal, including one event id under two tenants and a refusal beside a stored row. No existing check may be lost.

The weakest point is the theory that mixes refused and accepted events. It records whatever exception the publish raises, and turns anything that is not a TorroZoException into the pair (0, null). That pair is also what the accepted row expects, so an unexpected failure and a success look the same at that assertion. The comment there admits this and relies on the count to catch it.

The count does not always catch it. Take the accepted row: event e1 for t2, a caller with no tenant claim, and scope "system". If the publish throws an ArgumentException before writing, the first assertion compares (0, null) with (0, null) and passes, and the count of 0 against 1 then fails. If the same exception comes after the write, the count is 1 and the whole case passes, although the caller got an exception.

The refused rows have a milder version of the problem. For the blank id row, an unrelated exception gives (0, null) against (400, "INVALID_REQUEST"). That fails, as it should, but the message shows only the two pairs and drops the exception that explains the failure.

I separate the two outcomes. The theory keeps the five refusals and asks directly for a TorroZoException, then compares status and code one at a time. With the same unrelated exception, the assertion now fails and reports the type it actually got. I use ThrowsAnyAsync rather than ThrowsAsync because the present `is` test also admits derived exceptions, and I have no reason to narrow that here. The check that the store is empty stays, now with a plain 0.

The accepted case moves to a test of its own, where the publish is simply awaited. Any exception, before or after the write, then fails the test with its own stack trace. The exact count of 1 after that first t2 event is kept, so nothing the old row demanded is lost. Keeping the accepted row in the theory with a branch on status 0 would also work, but a branch inside the body is what made the two outcomes blur in the first place.

That separate test is also the natural home for something nobody checks yet. The first test says that rows are keyed by tenant as well as event id, but shows it only by looking up e1 under t2 in a store where t2 has nothing. A store that filters reads by tenant but overwrites on event id alone would satisfy that. So the system caller goes on to publish e1 for t1 as well, and I expect two rows.

Two rows need to be told apart, and the event builder always writes o1 as the order id. I let the builder take an order id with o1 as its default, so the calls that exist keep their meaning. The t2 event carries o2. Reading e1 back under t1 must give {"orderId":"o1"}, and under t2 {"orderId":"o2"}. If the second publish replaced the first, the count would be 1 and the t2 lookup would find nothing.

Checking content in several tests calls for one shared place. The first test already compares event type, schema version, correlation id and payload as a tuple, so I move that comparison into a helper that takes the tenant, event id and order id. It expects "order.placed", "1.0", an empty correlation id and the camel-cased payload, exactly as the first test does today. A null check comes first, so that a missing row fails as an assertion and not as a NullReferenceException.

The other gap is a refusal on a store that is not empty. Every refused row runs against a fresh host, so a count of 0 says nothing about what a refusal might do to a row already there. I add a case in which a t1 caller stores e1 with o1 and then tries e1 for t2 with o2. The theory already fixes that combination as TENANT_MISMATCH. Afterwards the t1 row must still hold o1 and the count must still be 1.

The missing table test has a different flaw. It builds its host directly and never installs an HttpContext, then expects an InvalidOperationException. Code that finds no current request could plausibly raise that same type, so the test could go on passing even if the setting were no longer looked at. Giving it a caller whose tenant claim is t1 makes the default event otherwise acceptable, which leaves the setting as the reason for the refusal. I expect the service still to answer with the same exception type for such a caller, and that is the one expectation here to confirm with a first run.

To do that without copying the claims set-up, I take the last part of Start into a helper that both places use. Start keeps its signature and its order of work: the start-up tasks run first, then the caller is installed, then the provider is returned. The missing table test cannot use Start itself, because Start takes only claims and also runs the schema start-up, which probably has its own opinion about an absent table name.

It is tempting to make Start and the new helper asynchronous at the same time, since Start blocks on its tasks. I leave that alone on purpose. The stock HttpContextAccessor keeps its context in an AsyncLocal, and a value set inside an async method does not flow back to the method that awaits it. The tests would then publish with no caller at all. That trap is easy to fall into, so I state it in the helper's summary.

I also stay away from publishing the same event twice for one tenant. Whether a repeat is ignored, replaced or stored again is not settled by anything in these tests, and a guess written down as an assertion would be worse than silence. The tests that put two events in one store therefore differ in tenant, which the present expectations do cover.

Some comments have to follow. The file summary says each test changes one field of the event, which is no longer so once tenant and order id vary together. The builder's summary credits the payload expectation to the first test, and the theory's summary describes an accepted row with status 0 that now lives elsewhere. The nullable code parameter can become a plain string as well, because every remaining row names a code.

@@ -4,8 +4,8 @@
  * only the data-plane schema start-up services, so the table exists before any publish. It then
  * installs an HttpContext whose user carries the given claims, and the ingestion path reads tenant
  * and scope from those claims. Event builds a complete event for tenant t1, and each test changes
- * one field of it. The last test calls the static DDL builder and string escaper directly, without
- * a host.
+ * only the fields it is about. AssertStoredAsync reads an event back and checks its row. The last
+ * test calls the static DDL builder and string escaper directly, without a host.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -29,23 +29,45 @@
         // are never started here.
         foreach (var startup in services.GetServices<IHostedService>().OfType<DataPlaneSchemaStartup>())
             startup.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+        CallAs(services, claims);
+        return services;
+    }
+
+    /// <summary>
+    /// Installs a request whose user carries the given claims. This and Start must stay
+    /// synchronous: the stock accessor keeps the context in an AsyncLocal, and a value set inside
+    /// an async method does not flow back to the test that awaits it.
+    /// </summary>
+    private static void CallAs(IServiceProvider services, params Claim[] claims)
+    {
         // The identity is given the authentication type "test", and a non-empty type makes
         // ClaimsIdentity report itself as authenticated.
         services.GetRequiredService<IHttpContextAccessor>().HttpContext =
             new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test")) };
-        return services;
     }
 
     /// <summary>
     /// The defaults make an event that passes every check. The payload is an anonymous object, and
-    /// the first test expects it to be stored as camel-cased JSON.
+    /// AssertStoredAsync expects it to be stored as camel-cased JSON. The order id tells events
+    /// with the same event id apart.
     /// </summary>
     private static NexusDataPlaneEvent Event(string eventId = "e1", string eventType = DataPlaneEventTypes.OrderPlaced,
-        string tenantId = "t1") => new()
+        string tenantId = "t1", string orderId = "o1") => new()
     {
         EventId = eventId, EventType = eventType, TenantId = tenantId, OccurredAtUtc = DateTime.UtcNow,
-        Payload = new { OrderId = "o1" }
+        Payload = new { OrderId = orderId }
     };
+
+    /// <summary>The store holds the event under this tenant and id, with the given order in its payload.</summary>
+    private static async Task AssertStoredAsync(IServiceProvider services, string tenantId, string eventId, string orderId)
+    {
+        var row = await services.GetRequiredService<IDataPlaneEventStore>().GetByEventIdAsync(tenantId, eventId);
+        Assert.NotNull(row);
+        // When the event sets no schema version or correlation id, the stored row has "1.0" and an
+        // empty string for them. The payload property name is camel-cased.
+        Assert.Equal(("order.placed", "1.0", "", $$"""{"orderId":"{{orderId}}"}"""),
+            (row!.EventType, row.SchemaVersion, row.CorrelationId, row.PayloadJson));
+    }
 
     [Fact]
     public async Task An_event_of_the_current_tenant_is_ingested_into_the_columnar_table()
@@ -56,11 +78,8 @@
         // test expects ingestion to trim the id.
         await services.GetRequiredService<IDataPlaneEventPublisher>().PublishAsync(Event(eventId: " e1 "));
 
+        await AssertStoredAsync(services, "t1", "e1", "o1");
         var store = services.GetRequiredService<IDataPlaneEventStore>();
-        var row = await store.GetByEventIdAsync("t1", "e1");
-        // When the event sets no schema version or correlation id, the stored row has "1.0" and an
-        // empty string for them. The payload property name is camel-cased.
-        Assert.Equal(("order.placed", "1.0", "", """{"orderId":"o1"}"""), (row!.EventType, row.SchemaVersion, row.CorrelationId, row.PayloadJson));
         Assert.Equal(1, await store.CountAsync());
         // Rows are keyed by tenant as well as event id, so the same id under t2 finds nothing.
         Assert.Null(await store.GetByEventIdAsync("t2", "e1"));
@@ -69,8 +88,8 @@
     /// <summary>
     /// The rows cover blank id, type and tenant, each refused with 400 whoever calls. A caller
     /// whose tenant claim is t1 gets 403 TENANT_MISMATCH for a t2 event even with system scope. A
-    /// caller without a tenant claim needs "system" in its scope claim, and with it the t2 event is
-    /// accepted (status 0).
+    /// caller with neither a tenant claim nor "system" in its scope claim gets 403
+    /// SYSTEM_SCOPE_REQUIRED. The next test covers the caller who does have that scope.
     /// </summary>
     [Theory]
     [InlineData("", "order.placed", "t1", "t1", null, 400, "INVALID_REQUEST")]
@@ -78,9 +97,8 @@
     [InlineData("e1", "order.placed", " ", "t1", null, 400, "INVALID_REQUEST")]
     [InlineData("e1", "order.placed", "t2", "t1", "system", 403, "TENANT_MISMATCH")]
     [InlineData("e1", "order.placed", "t2", null, "read write", 403, "SYSTEM_SCOPE_REQUIRED")]
-    [InlineData("e1", "order.placed", "t2", null, "system", 0, null)]
     public async Task Events_are_refused_unless_complete_and_bound_to_the_callers_tenant_or_system_scope(
-        string eventId, string eventType, string tenantId, string? callerTenant, string? scope, int status, string? code)
+        string eventId, string eventType, string tenantId, string? callerTenant, string? scope, int status, string code)
     {
         // Null values are dropped, so a row with a null caller tenant or scope sends no such claim
         // at all, rather than an empty one.
@@ -89,21 +107,57 @@
         var services = Start(claims);
         var ingestion = services.GetRequiredService<IAnalyticsEventIngestionService>();
 
-        var refused = await Record.ExceptionAsync(() => ingestion.PublishAsync(Event(eventId, eventType, tenantId)));
+        // No exception, or one of another type, fails here and is named in the failure.
+        var refused = await Assert.ThrowsAnyAsync<TorroZoException>(
+            () => ingestion.PublishAsync(Event(eventId, eventType, tenantId)));
 
-        // A missing exception maps to (0, null), so an accepted row compares equal. Any other
-        // exception type also maps there, and the count check below then catches it.
-        Assert.Equal((status, code), refused is TorroZoException e ? (e.StatusCode, e.ErrorCode) : (0, null));
-        // A refused event must leave the store empty. An accepted one must be stored exactly once.
-        Assert.Equal(status == 0 ? 1 : 0, await services.GetRequiredService<IDataPlaneEventStore>().CountAsync());
+        Assert.Equal(status, refused.StatusCode);
+        Assert.Equal(code, refused.ErrorCode);
+        // A refused event must leave the store empty.
+        Assert.Equal(0, await services.GetRequiredService<IDataPlaneEventStore>().CountAsync());
+    }
+
+    [Fact]
+    public async Task A_system_caller_stores_the_same_event_id_once_for_each_tenant()
+    {
+        // The caller has no tenant claim, so only its scope lets it publish for t1 and t2.
+        var services = Start(new Claim("scope", "system"));
+        var ingestion = services.GetRequiredService<IAnalyticsEventIngestionService>();
+        var store = services.GetRequiredService<IDataPlaneEventStore>();
+
+        await ingestion.PublishAsync(Event(tenantId: "t2", orderId: "o2"));
+        Assert.Equal(1, await store.CountAsync());
+        await ingestion.PublishAsync(Event(tenantId: "t1", orderId: "o1"));
+
+        // Neither event replaces the other, and each tenant reads back its own payload.
+        Assert.Equal(2, await store.CountAsync());
+        await AssertStoredAsync(services, "t1", "e1", "o1");
+        await AssertStoredAsync(services, "t2", "e1", "o2");
+    }
+
+    [Fact]
+    public async Task A_refused_event_leaves_a_stored_row_with_the_same_id_as_it_was()
+    {
+        var services = Start(new Claim("tenant_id", "t1"));
+        var ingestion = services.GetRequiredService<IAnalyticsEventIngestionService>();
+        await ingestion.PublishAsync(Event());
+
+        var refused = await Assert.ThrowsAnyAsync<TorroZoException>(
+            () => ingestion.PublishAsync(Event(tenantId: "t2", orderId: "o2")));
+
+        Assert.Equal("TENANT_MISMATCH", refused.ErrorCode);
+        await AssertStoredAsync(services, "t1", "e1", "o1");
+        Assert.Equal(1, await services.GetRequiredService<IDataPlaneEventStore>().CountAsync());
     }
 
     [Fact]
     public async Task Without_an_analytics_table_setting_no_event_is_taken()
     {
         // The host is started with the analytics table setting overridden to an empty value, and
-        // Start is not used.
+        // Start is not used. The caller belongs to the event's tenant, so the setting is the only
+        // ground left for a refusal.
         var services = PlatformTestHost.Start(("nexus:dataPlane:analyticsTable", ""));
+        CallAs(services, new Claim("tenant_id", "t1"));
 
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => services.GetRequiredService<IAnalyticsEventIngestionService>().PublishAsync(Event()));
